The module's tests mostly prove that things are found. The misses are barely checked. The truck-lookup test says that a failed lookup caches nothing, but never shows it. The clash check is never asked about a number that no truck holds, or about a number held by a different truck. The fix listing is never asked about an unknown truck or a window that falls between fixes. The file's header promises each test its own private database, but nothing confirms that. Tests are wanted for these empty and miss outcomes, so that regressions there are caught.

The file starts a fresh ABP application per test over an in-memory SQLite database. It then drives the truck and fix repositories through their public calls. The positive paths are well covered: a truck is found by device number, a stale cache entry keeps answering until it is removed, a fix round-trips with every field, and the listing honours truck, inclusive bounds and time order. The negative side gets one assertion each at best, and several claims in the comments are never checked.

The clearest case is in the device-number lookup test. After `GetAsync("C")` returns null, the comment says "nothing is cached", but nothing tests that. A repository that cached the null answer would pass today. The first truck stored later under C would then stay invisible until someone called `RemoveCacheAsync`. To pin the claim, I insert a truck with "C" right after the miss and require that `GetAsync("C")` returns its id. If the miss had left an entry behind, this lookup would return null and the test would fail. That is exactly the behaviour the comment promises.

The clash test is named "Device_number_clashes_only_with_another_truck". It checks two cases only. A fresh id with "A" clashes against the saved truck, and the saved truck's own id with "A" does not. Two cases the name implies are missing. The first is that a number nobody holds is free. With only truck A stored, `CheckDeviceNoAsync(Guid.NewGuid(), "B")` should be false. Today no assertion would notice if the check answered true for every number asked about with a fresh id. The second is that the saved truck cannot move onto a number another truck already holds. After a truck with "B" is inserted, `CheckDeviceNoAsync(truck.Id, "B")` should be true. Without this, the test cannot tell "is this id's own number" apart from "is this number held by any truck other than this id". Both cases fit the existing sign convention: true means a clash.

The header says each test runs over a private in-memory database. `StartAsync` uses "Data Source=:memory:". In SQLite each such connection opens its own database, so two applications should not share rows. Nothing confirms this, and the whole file depends on it. If a later change moved to a shared-cache connection string, or reused a context across applications, the tests would start leaking rows into each other. Counts like `Assert.Single` and the exact time list in the listing test would then break in ways that are hard to trace.

For isolation I add a test that starts two applications, inserts truck A through the first, and then asks the second. The second must return null from `GetAsync("A")` and false from `CheckDeviceNoAsync(Guid.NewGuid(), "A")`. I ask the second application before the first does any lookup. The truck cache lives in each application's own service provider, so this order keeps the answer coming from the second database and not from any cache. The test then checks that the first application still finds the truck, so the empty answer cannot come from a failed insert. I extend the same check to fixes: a fix stored through the first application under the truck's id must be missing from the second application's listing for the same bounds, and present in the first's.

For the listing, the existing test already excludes another truck's fix inside the window. It never asks for a truck that has no fixes at all, or for a window that holds nothing. I add a test with fixes at 8:00:00 and 8:02:00. Listing an unknown truck id over 8:00 to 8:02 must be empty. The window from 8:01:00 to 8:01:30 sits strictly between the two fixes and must be empty. So must the window from 7:59 to 7:59:59, which ends one second before the first fix. Under the inclusive bounds that the existing round-trip test relies on, none of these windows touches a stored RecordTime. A final assertion asks for the full window 8:00 to 8:02 and expects exactly two fixes, so the empty answers cannot come from inserts that never landed.

I consider adding reversed bounds, with start after end, but decide against it. Whether the repository returns nothing or swaps the bounds is a design choice I have not checked. A test must not invent that contract. The cases I keep follow directly from "fixes for this truck with RecordTime between the inclusive bounds", which the existing tests already establish.

Building the new fixes inline would repeat the long `TransporterData` constructor several times. I add a small `NewFix(time, deviceNo)` helper next to `NewTruck`. It uses the same values the listing loop already passes: creation and record time both equal to the given time, fixed coordinates, speed 40, direction 90, accuracy 5, hdop 1, GPS state 8 and no task. Since both times match, only RecordTime matters for the window, which keeps the new tests easy to read.

I leave the existing loop and the other-truck insert as they are. The other-truck fix deliberately gives different creation and record times, which the helper does not model. Rewriting the loop would add churn without adding any check.

I also considered putting the isolation check inside `StartAsync`, for instance by asserting that the database is empty right after `EnsureCreatedAsync`. That would test isolation by accident in every test without naming it. It would also say nothing about two applications alive at the same moment, which is the case that matters. A dedicated test with two live applications states the guarantee directly.

Edge cases worth thinking through: two ABP applications alive at once in one process share some static state. Both are disposed through `using var`, and nothing the tests touch goes through that static state, so this should be safe. The truck inserted after the "C" miss gets a fresh Guid from `NewTruck`, so it cannot collide with anything. In the clash test, the second truck takes "B" only after the free-number assertion has run, so the order of assertions matters and I keep it as written.

The header comment currently lists what the tests cover but says nothing of the empty results. I rewrite its tail to mention them: a number no truck holds, a window or truck without fixes, and a second application that sees none of the first one's rows. The note about opening the connection before creating the schema stays unchanged. No existing assertion is loosened or removed, and no production code or public name changes. Only the test file gains cases and one private helper.

@@ -2,8 +2,10 @@
  * Tests the module by starting an ABP application over a private in-memory SQLite database in each
  * test. The tests cover module dependencies, truck lookup and its cache, the device-number clash
  * check, and loading a trip's navigations. They also cover the table prefix, and storing and
- * listing position fixes. StartAsync must open the connection before creating the schema, because
- * an in-memory SQLite database lives only while its connection is open.
+ * listing position fixes, including the empty results: a device number that no truck holds, a
+ * window or truck with no fixes, and a second application that sees none of the first one's rows.
+ * StartAsync must open the connection before creating the schema, because an in-memory SQLite
+ * database lives only while its connection is open.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,13 @@
             return new TransporterTruck(Guid.NewGuid(), null, "Truck " + deviceNo, deviceNo, "Driver", "123", 30, null);
         }
 
+        private static TransporterData NewFix(DateTime time, string deviceNo)
+        {
+            // Creation and record time are the same, so only RecordTime decides whether a window
+            // matches.
+            return new TransporterData(Guid.NewGuid(), time, time, deviceNo, 116.3, 39.9, 40, 90, 5, 1, 8, null);
+        }
+
         [Fact]
         public async Task Domain_module_starts_with_its_dependencies()
         {
@@ -73,6 +82,10 @@
             Assert.Equal(truck.Id, (await trucks.GetAsync("B")).Id);
             // No truck has C, so the result is null and nothing is cached.
             Assert.Null(await trucks.GetAsync("C"));
+            // A truck added with C afterwards must be found, which only holds if the miss above
+            // left no null entry behind in the cache.
+            var added = await trucks.InsertAsync(NewTruck("C"));
+            Assert.Equal(added.Id, (await trucks.GetAsync("C")).Id);
         }
 
         [Fact]
@@ -105,6 +118,35 @@
             // A fresh id stands for a new truck, so the saved truck's "A" counts as a clash.
             Assert.True(await trucks.CheckDeviceNoAsync(Guid.NewGuid(), "A"));
             Assert.False(await trucks.CheckDeviceNoAsync(truck.Id, "A"));
+            // No truck holds B yet, so a new truck may take it.
+            Assert.False(await trucks.CheckDeviceNoAsync(Guid.NewGuid(), "B"));
+            // Once another truck holds B, the saved truck may no longer switch to it.
+            await trucks.InsertAsync(NewTruck("B"));
+            Assert.True(await trucks.CheckDeviceNoAsync(truck.Id, "B"));
+        }
+
+        [Fact]
+        public async Task Each_application_gets_its_own_empty_database()
+        {
+            using var first = await StartAsync();
+            using var second = await StartAsync();
+            var firstTrucks = first.ServiceProvider.GetRequiredService<ITransporterTruckRepository>();
+            var secondTrucks = second.ServiceProvider.GetRequiredService<ITransporterTruckRepository>();
+            var firstDatas = first.ServiceProvider.GetRequiredService<ITransporterDataRepository>();
+            var secondDatas = second.ServiceProvider.GetRequiredService<ITransporterDataRepository>();
+            var time = new DateTime(2026, 12, 1, 8, 0, 0);
+            var truck = await firstTrucks.InsertAsync(NewTruck("A"));
+            await firstDatas.InsertAsync(truck.Id, NewFix(time, "A"));
+
+            // Each ":memory:" connection opens a database of its own, so the second application
+            // neither finds the truck, nor counts its number as taken, nor lists its fix. The
+            // second one is asked first so no answer can come from the first one's cache.
+            Assert.Null(await secondTrucks.GetAsync("A"));
+            Assert.False(await secondTrucks.CheckDeviceNoAsync(Guid.NewGuid(), "A"));
+            Assert.Empty(await secondDatas.GetListAsync(truck.Id, time, time));
+            // The first application still sees both rows, so the misses are not failed inserts.
+            Assert.Equal(truck.Id, (await firstTrucks.GetAsync("A")).Id);
+            Assert.Single(await firstDatas.GetListAsync(truck.Id, time, time));
         }
 
         [Fact]
@@ -194,5 +236,26 @@
             var times = (await datas.GetListAsync(truckId, start, start.AddMinutes(3))).Select(d => d.RecordTime);
             Assert.Equal(new[] { start, start.AddMinutes(2), start.AddMinutes(3) }, times);
         }
+
+        [Fact]
+        public async Task Fix_listing_is_empty_for_an_unknown_truck_or_a_window_without_fixes()
+        {
+            using var app = await StartAsync();
+            var datas = app.ServiceProvider.GetRequiredService<ITransporterDataRepository>();
+            var truckId = Guid.NewGuid();
+            var start = new DateTime(2026, 12, 1, 8, 0, 0);
+            await datas.InsertAsync(truckId, NewFix(start, "A"));
+            await datas.InsertAsync(truckId, NewFix(start.AddMinutes(2), "A"));
+
+            // The stored fixes lie at 0 and 2 minutes, so each query below must come back empty.
+            Assert.Empty(await datas.GetListAsync(Guid.NewGuid(), start, start.AddMinutes(2)));
+            // The window from 1 minute to 90 seconds falls strictly between the two fixes.
+            Assert.Empty(await datas.GetListAsync(truckId, start.AddMinutes(1), start.AddSeconds(90)));
+            // The window ends one second before the first fix.
+            Assert.Empty(await datas.GetListAsync(truckId, start.AddMinutes(-1), start.AddSeconds(-1)));
+            // The same truck over the full window still finds both fixes, so the misses above are
+            // not caused by the inserts failing.
+            Assert.Equal(2, (await datas.GetListAsync(truckId, start, start.AddMinutes(2))).Count());
+        }
     }
 }
